The steps that draw a labelled box on the guide receipt are written out twice, so any adjustment to fonts, offsets or chaining must be made in both copies or boxes stop matching. Keep them in one place, with the receipt looking exactly as today.

The two NovoCampo overloads differ only in how they choose the X of the first box in a row. The one without an X starts at MarginPagina; the one that takes an X adds MargemTabela to it. When _posXFimObjectoAnterior is not zero, both use that value plus MargemTabela. The shorter overload then has its own full run of rectangle, label, value and right-edge update, and the longer one starts the same drawing right after its own X choice. A new font size or label offset in one would leave the other behind, and boxes in the same document would drift apart.

I let the shorter overload call the longer one, passing MarginPagina - MargemTabela as the X. The longer overload adds MargemTabela back, so the first box still lands on the margin. A third private method holding only the drawing would also work, but the chaining branch would still be written twice. The longer overload already covers both concerns, so delegating removes more. The subtraction looks odd on its own, so a short comment explains it. The description of the label and value offsets moves next to the drawing code it describes.

Take a first box of width 266. Today posX is 10 and the right edge becomes 276. With delegation, 3 goes in, 7 is added, posX is 10 and the edge is again 276. For a following box of width 70, today's posX is 276 + 7 = 283 and the edge is 353. With delegation the passed 3 is overwritten because the previous edge is not zero, giving 283 and 353 again.

Both methods are private and their signatures stay, so existing calls need no change. GerarPdf's callers only receive the result flag and the bytes. A test should pin the text positions of a first box and a chained box in the page content, so that a later change to either constant cannot shift the margin unnoticed.

@@ -203,16 +203,26 @@
 
         /// <summary>
         /// Boxes are chained left to right: the first box in a row starts at the page margin, and
-        /// each later one starts 7 points after the previous box ends. The label sits 18 points
-        /// above the box bottom, just over its 15-point height, and the value is inset by 5 points.
+        /// each later one starts 7 points after the previous box ends.
         /// </summary>
         private void NovoCampo(int tamanho, string titulo, string valor)
         {
-            int posX;
+            // The other overload adds 7 to the X of the first box, so 3 becomes the margin of 10.
+            NovoCampo(MarginPagina - MargemTabela, tamanho, titulo, valor);
+        }
+
+        /// <summary>
+        /// The given X is used only for the first box in a row, shifted by 7, so 40 becomes 47.
+        /// Later in a row it is ignored and the box is chained like the other overload.
+        /// </summary>
+        private void NovoCampo(int posX, int tamanho, string titulo, string valor)
+        {
             if (_posXFimObjectoAnterior == 0)
-                posX = MarginPagina;
+                posX += MargemTabela;
             else
                 posX = _posXFimObjectoAnterior + MargemTabela;
+            // The label sits 18 points above the box bottom, just over its 15-point height, and
+            // the value is inset by 5 points.
             _cb.Rectangle(posX, _posYInicioAtual, tamanho, AlturaTabela);
             _cb.Stroke();
             _cb.BeginText();
@@ -227,29 +237,6 @@
         }
 
         /// <summary>
-        /// The given X is used only for the first box in a row, shifted by 7, so 40 becomes 47.
-        /// Later in a row it is ignored and the box is chained like the other overload.
-        /// </summary>
-        private void NovoCampo(int posX, int tamanho, string titulo, string valor)
-        {
-            if (_posXFimObjectoAnterior == 0)
-                posX += MargemTabela;
-            else
-                posX = _posXFimObjectoAnterior + MargemTabela;
-            _cb.Rectangle(posX, _posYInicioAtual, tamanho, AlturaTabela);
-            _cb.Stroke();
-            _cb.BeginText();
-            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 5);
-            _cb.SetTextMatrix(posX, _posYInicioAtual + 18);
-            _cb.ShowText(titulo);
-            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
-            _cb.SetTextMatrix(posX + 5, _posYInicioAtual + 5);
-            _cb.ShowText(valor);
-            _cb.EndText();
-            _posXFimObjectoAnterior = posX + tamanho;
-        }
-
-        /// <summary>
         /// After the first row, each call moves down by 3 + 15 + 10 = 28 points, so rows sit at
         /// 745, 717, 689. It also resets X so the next box starts at the margin.
         /// </summary>
